The lookup that turns a table name into its default sort clause only ever gives newest-first order. Every known table comes back as its id column followed by "desc". A page that wants the oldest records first has to hard-code the id column or cut up the returned string, so the table-to-column knowledge gets repeated outside this class. Callers should be able to ask GetFldNameByTableName for the same default column in ascending order. Existing calls that pass only a table name must keep returning exactly what they return now, including an empty string for unknown tables.

GetFldNameByTableName switches on the result of SelTable(table) and assigns one of five fixed strings, such as "art_ID desc" or "v_ID desc". Each literal carries two facts at once: which column is the natural sort key for the table, and that the order is descending. The method takes only the table name, so a caller has no way to keep the first fact and change the second. Oldest-first listing of the same tables is an ordinary need, and today it means repeating the column name somewhere else or replacing "desc" in a returned string.

The cause is that the direction is baked into the literals, so I want to separate the two. The switch should yield just the column, and the direction should be attached in one place once the column is known. With that split, a boolean named ascending is enough to choose between " asc" and " desc". The table map itself stays single, which matters because a second switch with five ascending literals would be one more list to forget when a table is added.

I considered giving the existing method an optional parameter. That compiles for source callers, but it changes the method's signature, so any assembly built against the one-argument form would fail until rebuilt. Keeping the one-argument method and having it call the two-argument one with false avoids that, and it keeps the old behaviour readable in the code: no direction given means descending. I also prefer a boolean to a free string for the direction, since there are only two valid answers and a string would need its own checking.

Take the table whose name ends in _Soft. At present the lookup returns "s_ID desc" and there is no call that produces anything else for it. Afterwards the one-argument call still assigns "s_ID", sees a non-empty column, appends " desc" and returns "s_ID desc", character for character the same. The two-argument call with true returns "s_ID asc", and with false it returns "s_ID desc" again. The other four tables follow the same path with art_ID, cc_ID, pc_ID and v_ID.

The case that needs care is a table the switch does not know. Now, fldname stays string.Empty and the caller gets "". If the direction were appended unconditionally, the same input would give " desc", a clause with no column, and any caller testing for an empty result would be misled. So the suffix goes on only when fldname is not empty. A table called "other" therefore gives "" in both directions, and a null or empty table never enters the outer if, so it also gives "". Matching stays exact and case-sensitive, because the switch and its case labels do not change.

Comma-separated input needs nothing new. The switch still works on what SelTable returns, which according to the header comment is the first name in the list, so a joined listing can be turned ascending just like a single table. The header comment also says that the lookup gives an "id desc" sort, and that would be only half true, so it has to mention the ascending choice. The comment inside the method gives a descending example, which needs the ascending counterpart beside it.

The returned string is probably handed on as the sort field of the paging call, and from there to the stored procedure. I am not changing that call. Whether the procedure accepts a clause ending in "asc" as readily as one ending in "desc" still has to be checked against the database, particularly if it inspects the direction to build its paging condition. If it does not, the lookup is still correct, but the page that uses it would need that looked at first.

A test can stay entirely on the static method, with no database. It should pin the five one-argument results exactly as they are now, the five ascending results, and the agreement between passing false and passing nothing. It should also assert that an unknown name, an empty string and null all give "" in both directions, since a stray suffix there is the likeliest mistake. One comma-separated input with a known first table, asked for in ascending order, would round it off.

@@ -3,7 +3,8 @@
  * the table, sort field, page size and index, and a where clause to UP_GetRecordByPage, and reads
  * the page count and row count from output parameters. GetListPageBySql passes a whole SQL
  * statement to UP_Global_GetPageWithCount and computes the page count itself.
- * GetFldNameByTableName gives the default "id desc" sort for known tables, using SelTable to take
+ * GetFldNameByTableName gives the default "id desc" sort for known tables, or the same column
+ * with "asc" when the caller asks for ascending order. It uses SelTable to take
  * the first name of a comma-separated list. Each paging call opens its own connection, which the
  * using block closes.
  */
@@ -52,32 +53,50 @@
         /// <returns></returns>
         public static string GetFldNameByTableName(string table)
         {
+            return GetFldNameByTableName(table, false);
+        }
+
+        /// <summary>
+        /// 根据表名获取对应的ID,并指定排序方向
+        /// </summary>
+        /// <param name="table">表名称</param>
+        /// <param name="ascending">true 为升序(asc),false 为降序(desc)</param>
+        /// <returns></returns>
+        public static string GetFldNameByTableName(string table, bool ascending)
+        {
             // The match is exact and case-sensitive, with no trimming, so unknown tables or names
             // with spaces give "". Example: "dorbefen_Soft" gives "s_ID desc".
+            // That is the descending form; with ascending set, the same table gives "s_ID asc".
             string fldname = string.Empty;
             if (!string.IsNullOrEmpty(table))
             {
                 switch (SelTable(table))
                 {
                     case "dorbefen_Article":
-                        fldname = "art_ID desc";
+                        fldname = "art_ID";
                         break;
 
                     case "dorbefen_Soft":
-                        fldname = "s_ID desc";
+                        fldname = "s_ID";
                         break;
 
                     case "dorbefen_CustomClass":
-                        fldname = "cc_ID desc";
+                        fldname = "cc_ID";
                         break;
 
                     case "dorbefen_PhotoClass":
-                        fldname = "pc_ID desc";
+                        fldname = "pc_ID";
                         break;
 
                     case "dorbefen_Video":
-                        fldname = "v_ID desc";
-                        break;
+                        fldname = "v_ID";
+                        break;
+                }
+
+                // An unknown table has no column, so it must stay "" and get no direction.
+                if (!string.IsNullOrEmpty(fldname))
+                {
+                    fldname += ascending ? " asc" : " desc";
                 }
             }
             return fldname;
